The fitted surfaces can only land on a coarse grid of end heights. Each window spreads SyntheticCountOnStep candidates evenly across the whole Angle fan, so with the defaults neighbouring candidates are about 0.28 apart in Y. Getting a finer answer means raising SyntheticCountOnStep, and every window then costs a synthetic for each of those candidates. I want an opt-in setting that searches progressively finer end heights close to the best coarse candidate. That gives much finer resolution for little extra work. With the setting left at its default, results must stay exactly as they are today.

Today each window is fitted in one pass. GenerateSynthetics works out the fan spread, breaking = Step * tan(Angle). It places the first candidate's end height breaking / 2 below the start height and raises both surface end points by breaking / SyntheticCountOnStep for each of the SyntheticCountOnStep candidates. Geosteering scores every candidate's synthetic against the measured log with the chosen metric, picks the best index through GetBestByMetric, and returns that candidate's section. Run then appends its last points to the fitted surfaces.

So the resolution in Y is tied directly to the width of the fan. With Step 40, Angle 40 and 120 candidates, the spread is about 33.56 and the step about 0.28. No answer can fall between two grid heights. The only way to tighten this today is to raise SyntheticCountOnStep, which makes every window proportionally more expensive. The cost sits in synthetics.Calculate, which runs once per candidate. A 60-fold finer grid would need 7200 candidates per window.

A coarse-to-fine search fixes this cheaply. After the coarse pass, a second fan of SyntheticCountOnStep candidates is spread over one coarse step either side of the best end height. A third pass does the same around the best of the second, and so on. Each pass costs one more fan of synthetics, and the step shrinks by SyntheticCountOnStep / 2 each time. I add an integer property, Refinements, defaulting to 0. Users set it the same way they set Metric. With 0 the refinement loop never runs and Geosteering returns exactly what it returns now.

To reuse the candidate builder, I split GenerateSynthetics in two. The public method keeps its signature, because it is part of the class's surface. It computes the coarse fan and delegates to a private overload that takes the first offset and the step. The overload is the existing body with breaking / 2 replaced by firstOffset and the local step replaced by the parameter. The per-candidate loop, the empty-curve filter and the fresh Section per iteration stay as they are. The coarse call passes -Breaking / 2 as the offset and Breaking / SyntheticCountOnStep as the step. The first end height is computed as start Y + (-breaking / 2), which is the same double as start Y - breaking / 2. The loop keeps adding step in the same order, so the coarse candidates are bit-for-bit what they are now.

The spread formula is now needed both in the public method and in Geosteering, which has to know the coarse step. I move it into a private Breaking property so the two cannot drift apart. The comment about the ≈33.56 spread moves with it. The comment about candidate i ending at start Y - 16.78 + 0.28 i moves to the public method, where that arithmetic now happens.

Geosteering also knows the start height. The scenario it builds shares mainScenario.Section, so the last point of the top surface is the start point that GenerateSynthetics reads. A candidate's offset is therefore its top surface's last Y minus that start Y. The bottom surface moves by the same offsets, since both end points start at the same offset and get the same increments. One offset describes the candidate, and passing it back into the overload rebuilds both surfaces consistently.

I considered narrowing the fan by shrinking Angle for later passes, which is the knob the code already exposes. But Angle is a user setting and feeds Breaking, so changing it mid-run would be wrong. Passing the offset and step explicitly keeps the settings untouched. I also considered comparing refined metrics against the coarse ones by hand. That would need a second notion of "better" beside GetBestByMetric, which already knows that r2 is maximised and the others minimised.

So each pass prepends the current best candidate and its distance to the new candidates and distances. It then asks bestMetric for the index. Matrix.IndexOf returns the first match of Min or Max, so a tie keeps the previous best at index 0, and no pass can end on a worse score than the one before it. The refined fan runs from bestOffset - step to bestOffset + step - finerStep, where finerStep = 2 * step / SyntheticCountOnStep. Candidate SyntheticCountOnStep / 2 of that fan sits at the old best height, so the old best is also re-evaluated, up to float drift.

Here is a worked example with the defaults and Refinements = 1. Suppose the coarse pass picks candidate 70. Its offset is about -16.78 + 70 * 0.2797 ≈ 2.80, and under the present code the window ends there. With the new lines the refined fan starts at about 2.52 and rises by 2 * 0.2797 / 120 ≈ 0.00466. It ends near 3.07, just short of 3.08, and the answer can now be any of those 120 heights or the coarse 2.80 itself. A second pass would shrink the step to roughly 0.00008. With Refinements = 0, the same window ends at 2.80 under both the old and the new lines.

One edge case is when the coarse best sits at the bottom edge of the fan. The refined fan then reaches up to one coarse step beyond -breaking / 2. So with one pass the fit can exceed the Angle limit by at most one coarse step, about 0.28 with the defaults. I accept this rather than clamping, because clamping would bias edge fits and the overshoot is bounded.

A refined pass could in principle return no candidates if every synthetic came back empty. The X range is the same for every candidate, so this probably cannot happen once the coarse pass found one. Still, if refined is empty I break out and keep the best so far rather than index into nothing. A negative Refinements simply skips the loop, like 0.

The realCurveGis sequence is lazy and is re-enumerated for every candidate already. Refinement only adds more enumerations of the same filtered points, so the pairing of measured and synthetic values by order is unchanged. The null return when the coarse pass yields nothing is also kept, so Run still breaks off in the same situations.

The class summary says each window tries SyntheticCountOnStep continuations and keeps the best. That becomes incomplete, so I extend it to mention the optional finer passes. The Geosteering summary stays true as written, and Run needs no change. Existing callers keep compiling and behave the same, since they construct the correlator with an object initializer that only sets Metric.

A test should pin down two things. First, with Refinements at 0, Run produces exactly the same surface points as the single-pass behaviour for each metric. Second, with Refinements at 1 or 2, the fitted end heights on a scenario with a known dip land closer to the true dip than the coarse grid allows. Neither setting should ever produce a worse metric value than the coarse pass for the same window. Running the existing known-dip test across all four metrics with refinement switched on also checks that the r2 direction is honoured.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Fits the two surfaces window by window along the well. Each window of Step in X tries
     /// SyntheticCountOnStep straight continuations and keeps the one whose synthetic log best
-    /// matches the measured log.
+    /// matches the measured log. When Refinements is above zero, each window then tries that
+    /// many further, finer fans around the best end height found so far.
     /// </summary>
     public class Сorrelator : IAutocorrelator
     {
@@ -28,6 +29,19 @@
 		public int SyntheticCountOnStep { get; set; } = 120;
 		public double Angle { get; set; } = 40;
 		public Metrics Metric { get; set; } = Metrics.mse;
+
+		/// <summary>
+		/// Extra passes per window. Each pass spreads SyntheticCountOnStep candidates over one
+		/// step either side of the best end height so far, so the step shrinks by
+		/// SyntheticCountOnStep / 2 each time. 0, the default, keeps the single coarse pass.
+		/// </summary>
+		public int Refinements { get; set; } = 0;
+
+		/// <summary>
+		/// The spread of end heights for one coarse window, centred on the start height. With the
+		/// defaults it is 40 * tan(40°) ≈ 33.56.
+		/// </summary>
+		private double Breaking => Step * Math.Tan(Angle * Math.PI / 180);
 		 
 		/// <summary>
 		/// Any value other than the four named ones gives null.
@@ -55,23 +69,26 @@
 
 		public IEnumerable<SyntheticSection> GenerateSynthetics(Scenario scenario)
 		{
+			// With the defaults the step is 33.56 / 120 ≈ 0.28. Candidate i ends at start Y -
+			// 16.78 + 0.28 i, so the last candidate stays one step short of +16.78.
+			return GenerateSynthetics(scenario, -Breaking / 2, Breaking / SyntheticCountOnStep);
+		}
+
+		/// <summary>
+		/// Builds SyntheticCountOnStep candidates. The first ends firstOffset away from the start
+		/// heights and each next one ends step higher, for both surfaces alike.
+		/// </summary>
+		private IEnumerable<SyntheticSection> GenerateSynthetics(Scenario scenario, double firstOffset, double step)
+		{
 			var sections = new List<SyntheticSection>();
 			Synthetic synthetics = new();
-
-			// This is the spread of end heights for one window, centred on the start height. With
-			// the defaults it is 40 * tan(40°) ≈ 33.56.
-			var breaking = Step * Math.Tan(Angle * Math.PI / 180);
 
 			var beginTop = scenario.Section.Surfaces![0].Points!.Last();
 			var beginBottom = scenario.Section.Surfaces![1].Points!.Last();
 			// Point is a value type, since Run unwraps it from Point?. The lists below therefore
 			// hold copies, and a later += on these locals never changes a section already built.
-			var nextPointTop = new Point(beginTop.X + Step, beginTop.Y - breaking / 2);
-			var nextPointBottom = new Point(beginBottom.X + Step, beginBottom.Y - breaking / 2);
-			
-			// With the defaults the step is 33.56 / 120 ≈ 0.28. Candidate i ends at start Y -
-			// 16.78 + 0.28 i, so the last candidate stays one step short of +16.78.
-			var step = breaking / SyntheticCountOnStep;
+			var nextPointTop = new Point(beginTop.X + Step, beginTop.Y + firstOffset);
+			var nextPointBottom = new Point(beginBottom.X + Step, beginBottom.Y + firstOffset);
 
 			var surfaceTop = new Surface { Points = new List<Point> { beginTop, nextPointTop } };
 			var surfaceBottom = new Surface { Points = new List<Point> { beginBottom, nextPointBottom } };
@@ -150,7 +167,35 @@
 
 			var distance = synthetics.Select(s =>
 				distCalculation(s.Curve.Points!.Select(p => p.Value), realCurveGis)).ToList();
-			return synthetics[bestMetric(distance)].Section;
+			var bestIndex = bestMetric(distance);
+			var best = synthetics[bestIndex];
+			var bestDistance = distance[bestIndex];
+
+			// Each pass re-centres a finer fan on the best end height so far, spanning one current
+			// step either side of it. Near the fan's edge this may reach one coarse step past the
+			// Angle limit.
+			var beginY = scenario.Section.Surfaces![0].Points!.Last().Y;
+			var step = Breaking / SyntheticCountOnStep;
+			for (int pass = 0; pass < Refinements; pass++)
+			{
+				var bestOffset = best.Section.Surfaces![0].Points!.Last().Y - beginY;
+				var finerStep = 2 * step / SyntheticCountOnStep;
+				var refined = GenerateSynthetics(scenario, bestOffset - step, finerStep).ToList();
+				if (refined.Count == 0) break;
+
+				// The best so far goes in front, so a tie keeps it and a pass never ends on a
+				// worse fit.
+				var candidates = refined.Prepend(best).ToArray();
+				var candidateDistance = refined.Select(s =>
+					distCalculation(s.Curve.Points!.Select(p => p.Value), realCurveGis))
+					.Prepend(bestDistance).ToList();
+				var index = bestMetric(candidateDistance);
+				best = candidates[index];
+				bestDistance = candidateDistance[index];
+				step = finerStep;
+			}
+
+			return best.Section;
 		}
 
 		private static Point? GetStartPoint(Scenario scenario)
